The settings store is meant to hold a single settings row, but two things make that fragile. Save opens the database with whatever the shared default configuration holds at the time, and it only gets schema version 4 if Load has already run. A save that happens first can open the file with the wrong schema. Separately, if more than one settings row ever exists, the extra rows are never cleaned up. Both load and save should open the database with the same schema version regardless of call order, and the store should go back to exactly one row whenever extras are found.

Right now Load takes `RealmConfiguration.DefaultConfiguration`, sets its `SchemaVersion` to 4 and opens the realm with it. Save calls the parameterless `Realm.GetInstance()`, which picks up that same default configuration. The comment above the assignment already says what this means: Save only sees schema version 4 after Load has mutated the shared object. The service is registered as a singleton, and Load is probably called at startup, so the normal path works. But nothing enforces that order. A Save on a fresh process, before any Load, opens the existing version-4 file with whatever schema version the default configuration starts with. That probably ends in a schema mismatch rather than a write.

The second gap is in how rows are handled. Load reads `FirstOrDefault()` and Save overwrites `FirstOrDefault()`, and the Save comment says plainly that later rows are left unchanged. If a second row ever exists, for example from an older build or an interrupted first run, it stays in the file forever. Nothing reads it, so it is dead data, and it makes "which row is the setting" depend on query order.

For the schema problem, I could just copy the two configuration lines into Save. That would keep two places that must agree on the number 4. Instead I introduce one private helper that both methods use to open the realm, plus a single constant for the version. I keep using the shared `DefaultConfiguration` and do not build a fresh `RealmConfiguration`. The default may carry a path or other settings configured elsewhere, and a new object could quietly point at a different file. The stored format, the file and the version number itself do not change.

For duplicates, a second helper runs inside a write transaction. It materialises `realm.All<RealmUserSetting>()` with `ToList()`, skips the first element and removes the rest. I keep "the first" as defined by the same unsorted query that Load and Save already use with `FirstOrDefault()`, so the surviving row is exactly the one that was being read and written before. I avoid comparing managed objects by identity, because each query returns new wrappers; position is the safer criterion. In Save the cleanup runs first inside the existing transaction, and then the same `FirstOrDefault() ?? realm.Add(...)` line picks the remaining row or creates one. In Load I do not want a write transaction on every call. So I keep the query in a local, and only when the row exists and `Count()` is above 1 do I open a transaction to drop the extras. The first-run branch that adds the default row stays as it is.

Edge cases: with zero rows, Load still creates the Celsius/default-address row, and Save still adds a new row. With exactly one row, neither method does anything new apart from Save's cheap no-op loop. Removing later rows does not invalidate `setting` in Load, because that object is the first row and is never removed. `ToList()` matters because it snapshots the results, so removing items does not disturb the enumeration. The duplicate-removal helper relies on `System.Linq`, which is already imported.

Two examples. Say the file holds two rows, the first with `TemperatureDisplay` 0 and the second with 1. Today Load returns 0 and Save rewrites only the first row, so the row with 1 survives indefinitely. With the new code, Load still returns 0 but deletes the second row, and a Save on such a file would likewise leave one row carrying the saved values. Now say the app calls Save before Load on an existing version-4 file. Today that opens with an unset schema version and probably throws. With the new code it opens with version 4 and writes normally.

A test should cover Save before any Load against a version-4 file and check that it writes. It should seed two rows and check that after one Load, and separately after one Save, exactly one row remains with the first row's values, or with the saved values in the Save case. It should also confirm that Load on an empty store still yields the defaults.

@@ -13,14 +13,32 @@
     {
         private readonly string DefaultAddress = "remote-gateway.example";
 
+        private const ulong CurrentSchemaVersion = 4;
+
+        private Realm GetRealm()
+        {
+            // Load and Save both open the realm here, so the schema version no longer
+            // depends on Load having run first. The shared default configuration is still used.
+            var configuration = RealmConfiguration.DefaultConfiguration;
+            configuration.SchemaVersion = CurrentSchemaVersion;
+            return Realm.GetInstance(configuration);
+        }
+
+        // Must run inside a write transaction. Keeps the first row, the one Load and Save read,
+        // and removes any later rows so only one settings row remains.
+        private void RemoveDuplicateSettings(Realm realm)
+        {
+            foreach (var duplicate in realm.All<RealmUserSetting>().ToList().Skip(1))
+            {
+                realm.Remove(duplicate);
+            }
+        }
+
         public UserSettingDto Load()
         {
-            var configuration = RealmConfiguration.DefaultConfiguration;
-            // This changes the shared default configuration, so Save's parameterless GetInstance
-            // uses the same schema version only after Load has run.
-            configuration.SchemaVersion = 4;
-            var realm = Realm.GetInstance(configuration);
-            var setting = realm.All<RealmUserSetting>().FirstOrDefault();
+            var realm = this.GetRealm();
+            var settings = realm.All<RealmUserSetting>();
+            var setting = settings.FirstOrDefault();
             // On first run a row with Celsius display, the default address and no privacy consent
             // is written inside a transaction.
             if (setting == null) {
@@ -34,6 +52,9 @@
                         PrivacyConsentRevision = "",
                     });
                 });
+            } else if (settings.Count() > 1) {
+                // Rows left behind by earlier saves are dropped so that only the row read here remains.
+                realm.Write(() => this.RemoveDuplicateSettings(realm));
             }
 
             return new UserSettingDto
@@ -47,10 +68,12 @@
 
         public void Save(UserSettingDto userSetting)
         {
-            var realm = Realm.GetInstance();
+            var realm = this.GetRealm();
             realm.Write(() =>
             {
-                // Reads and writes inside one transaction; later rows, if any, are left unchanged.
+                // Reads and writes inside one transaction; any rows after the first are removed
+                // before the first one is overwritten.
+                this.RemoveDuplicateSettings(realm);
                 var setting = realm.All<RealmUserSetting>().FirstOrDefault() ?? realm.Add(new RealmUserSetting());
                 setting.TemperatureDisplay = (int)userSetting.TemperatureDisplay;
                 setting.InternetAddress = userSetting.InternetAddress;
